Exporting tags fails when the output file's folder does not exist yet. The user gets only the "Could not write export" box after every file has been read. The export should create any missing folders in the output path and then write the file there.

The save step builds an XDocument and calls Save with Configuration.OutputFile inside a try block that catches IOException. If the folder in that path does not exist, Save throws DirectoryNotFoundException. That is an IOException, so the user only sees "Could not write export to file …". By then every MP3 has already been read, and progress has already reported 100. Take an output path like C:\exports\2024\tags.xml where 2024 is missing: today that gives the error box and no file. With the new behaviour, the folder is created and tags.xml is written there.

I want to create the folder right before Save and keep it inside the same try block. Then a failure to create it, for example because a file already has that name, is reported through the existing IOException handler with the same message. Directory.CreateDirectory raises IOException in that case. I am not going to validate the path up front, before reading the files. The main form probably picks the output file through a save dialog, and in the tests the folder usually exists already, so that early check would add little. Failures in the save step also stay reported exactly as they are today.

A small private static helper does the work. It resolves the path with Path.GetFullPath so that a bare file name like "tags.xml" maps to the working directory. It then takes Path.GetDirectoryName, which returns null for a root path, so the helper skips creation when the result is null or empty. It also skips it when Directory.Exists already reports the folder. CreateDirectory builds every missing level at once, so a path several levels deep works too. Unauthorized access from CreateDirectory escapes in the same way a Save without permission already would, so that behaviour is unchanged.

A test should export into a subfolder of a temporary directory that has not been created yet. It should check that the XML file then exists and has a Tags root. Exporting into an existing folder must behave exactly as before.

@@ -88,6 +88,9 @@
                 // After all reads cnt equals files.Length, so this step reports exactly 100.
                 cnt++;
                 progress.Report(new WorkingUnitProgress(cnt * 100d / total));
+                // Missing folders in the output path are created first. A failure there is
+                // reported like a failed save.
+                EnsureOutputDirectory(Configuration.OutputFile);
                 // Saves with a UTF-8 declaration and standalone="yes".
                 new XDocument(new XDeclaration("1.0", Encoding.UTF8.WebName, "yes"),
                     root).Save(Configuration.OutputFile, SaveOptions.None);
@@ -95,6 +98,17 @@
             catch (IOException)
             {
                 Configuration.MessageBoxes.ErrorBoxAsync("Could not write export to file {0} .", Configuration.OutputFile).Wait();
+            }
+        }
+
+        private static void EnsureOutputDirectory(string outputFile)
+        {
+            // A bare file name resolves to the working directory, and a root path has no
+            // parent, so nothing is created in either case.
+            string directory = Path.GetDirectoryName(Path.GetFullPath(outputFile));
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
             }
         }
 
